The pet gauge on the HUD can misreport fullness. When the pet's maximum is not known, it shows a green 100%, or a yellow 0% if fullness is zero too. An almost full pet already reads 100%, one with a little food left reads 0%, and the same 30% can appear in green or yellow. Players decide when to feed from this. An unknown maximum should show as unknown, with the hungry warning still visible; 0% and 100% should mean truly empty and truly full; and the colour should always agree with the number.

Redraw turns three values from RanPetClient into a fill amount, a colour and a text. It replaces any maximum below 1 with 1 so that the division is safe, clamps the ratio to 0..1, and then uses that ratio three times: directly for the gauge, against 0.3f for the yellow threshold, and rounded to a whole number for the label. The division is safe, but what reaches the player is sometimes untrue.

The worst case is the missing maximum. With Full 45 and MaxFull 0, the ratio is 45 / 1, clamped to 1, so the bar is green and reads "100%"; the present comment even spells that result out. With Full 0 and MaxFull 0 the ratio is 0, so the same lack of information appears as a yellow "0%". Neither is a measurement. Probably this state only lasts until the pet's data has arrived, though I should check whether some pets never receive a maximum.

The second weakness is rounding at the ends. Full 996 of 1000 gives 99.6, which rounds to "100%", and 4 of 1000 gives 0.4, which rounds to "0%". The third is that the colour looks at the unrounded ratio while the label shows the rounded one. 300 of 1000 is yellow with "30%", and 304 of 1000 is green with the same "30%", so the player sees one number in two colours.

For the missing maximum I want a separate branch ahead of any division. It shows "--" and paints the strip in a neutral grey. An empty strip was tempting, but a Filled image at amount 0 draws nothing, so the red of a hungry pet would vanish exactly when it is the only reliable information left. Keeping the strip fully painted lets BarLow win over the grey, so IsHungry still turns the bar red as it does now. Hiding the widget would be worse again, because hidden already means that there is no pet.

For the label I work out one whole percentage in a small helper. Zero or less gives 0, at or above the maximum gives 100, and everything in between is rounded as today and then held within 1..99. So 996 of 1000 becomes "99%" and 4 of 1000 becomes "1%". Always rounding down would fix the top end, but it would shift many ordinary readings by one and still print 0% for a nearly empty pet, so I keep the nearest-number rounding.

The yellow threshold then compares that same percentage with 30. Anything yellow today stays yellow, since a ratio of at most 0.3 rounds to at most 30. What changes is the narrow band just above it: 304 of 1000 turns yellow, matching its "30%". The alternative, printing a decimal place, would crowd a small label in the corner of the icon. The gauge height keeps following the exact clamped ratio, because a strip that moves smoothly misleads nobody.

Ordinary readings must not move. An existing test waits for a percent sign in this bar's text and expects "40%"; 40 of 100 still rounds to 40 and is printed in the same form. The unknown state deliberately carries no percent sign, so code waiting for a reading is not satisfied by a placeholder. Full above the maximum still gives a full strip and "100%", and a negative Full is still raised to 0 first.

A test should pin 45 of 0 as "--" in grey, and red when the hungry flag is set, followed by a return to a normal reading once a maximum is present. It should also cover 0, 4, 300, 304, 310, 996 and 1000 of 1000, checking label and colour together; 310 is the green neighbour that shows the threshold has not drifted too far. The summary at the top of the file and the comments beside the calculation have to describe the new rules as well, since the old text presents 100% for a missing maximum as expected.

@@ -4,6 +4,8 @@
  * records the HUD scale, builds the child hierarchy and publishes the new bar as Instance. While
  * enabled, the bar redraws on every RanPetClient.Changed event. Redraw reads the pet's fullness
  * and sets the gauge, its colour and the text, and hides the whole widget when there is no pet.
+ * While the pet's maximum is unknown the strip is grey and the text is "--"; 0% and 100% appear
+ * only for a pet that is really empty or really full.
  */
 using RanUnityClient.World;
 
@@ -23,6 +25,11 @@
         /// Build.
         /// </summary>
         private const float Strip = 7f;
+
+        /// <summary>
+        /// Highest displayed percentage at which the bar of a pet that is not hungry is yellow.
+        /// </summary>
+        private const int WarnPercent = 30;
         private UnityEngine.RectTransform root;
         private UnityEngine.UI.Image fill;
         private UnityEngine.UI.Image plateImage;
@@ -160,6 +167,18 @@
             if (Instance == this) Instance = null;
         }
 
+        /// <summary>
+        /// Whole percentage for the label. Rounds to the nearest number, but keeps 0 for an empty
+        /// pet and 100 for a full one; maxFull must be at least 1.
+        /// </summary>
+        private static int PercentOf(int full, int maxFull)
+        {
+            if (full <= 0) return 0;
+            if (full >= maxFull) return 100;
+            // 996 of 1000 would round to 100 and 4 of 1000 to 0; they show as 99 and 1.
+            return UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(100f * ((float) full / maxFull)), 1, 99);
+        }
+
         private void Redraw()
         {
             // Guards calls that arrive before Build has run.
@@ -171,21 +190,29 @@
             if (plateImage != null) plateImage.enabled = show;
             if (!show) return;
             int full = UnityEngine.Mathf.Max(0, RanPetClient.Full);
-            // A maximum below 1 is treated as 1 to avoid dividing by zero; with Full 45 and
-            // MaxFull 0 the ratio clamps to 1 and shows 100%.
-            int maxFull = UnityEngine.Mathf.Max(1, RanPetClient.MaxFull);
-            float p = UnityEngine.Mathf.Clamp01((float) full / maxFull);
-            fill.fillAmount = p;
-            // A hungry flag always turns the bar red; otherwise a ratio at or below 0.3 is yellow.
-            // For example, Full 30 of MaxFull 100 gives p = 0.3, a yellow bar and "30%".
-            fill.color = RanPetClient.IsHungry ? BarLow : (p <= 0.3f ? BarWarn : BarOk);
-            valueText.text = UnityEngine.Mathf.RoundToInt(100f * p).ToString() + "%";
+            int maxFull = RanPetClient.MaxFull;
+            if (maxFull < 1)
+            {
+                // Without a maximum there is no ratio to show. The strip stays fully painted so
+                // that the red of a hungry pet remains visible.
+                fill.fillAmount = 1f;
+                fill.color = RanPetClient.IsHungry ? BarLow : BarUnknown;
+                valueText.text = "--";
+                return;
+            }
+            fill.fillAmount = UnityEngine.Mathf.Clamp01((float) full / maxFull);
+            int percent = PercentOf(full, maxFull);
+            // A hungry flag always turns the bar red; otherwise the displayed percentage decides,
+            // so the same number always has the same colour.
+            fill.color = RanPetClient.IsHungry ? BarLow : (percent <= WarnPercent ? BarWarn : BarOk);
+            valueText.text = percent.ToString() + "%";
         }
 
         private static readonly UnityEngine.Color BarBack = Ep1Theme.A(Ep1Theme.Deep, 0.85f);
         private static readonly UnityEngine.Color BarOk = new UnityEngine.Color(0.36f, 0.9f, 0.36f, 0.95f);
         private static readonly UnityEngine.Color BarWarn = new UnityEngine.Color(0.95f, 0.78f, 0.22f, 0.95f);
         private static readonly UnityEngine.Color BarLow = new UnityEngine.Color(0.9f, 0.2f, 0.18f, 0.95f);
+        private static readonly UnityEngine.Color BarUnknown = new UnityEngine.Color(0.5f, 0.52f, 0.56f, 0.95f);
         private static readonly UnityEngine.Color TextOn = Ep1Theme.Light;
     }
 }
